COM clients can read the nullable integers of a bank account as text, but they have no matching way to write them. A client that creates an empty BankAccountCOM, or wants to change or clear id or total_payment, still has to deal with Nullable<int> itself, which scripting and older COM languages cannot do.

Let clients set both fields from a string through idFromString and Total_paymentFromString, and clear them with an empty one. Text that is not a whole number must leave the field untouched, and the client must be able to tell. Existing members must keep working for current clients.

The header comment states the purpose of the string companions: a client can read the nullable integer fields without handling Nullable<int> itself. That covers one direction only. The id property has a setter, but its type is int?, and the companions idToString and Total_paymentToString only return text. A client that needs the companion to read the value has nothing equivalent when it wants to assign one.

This matters because the class is meant to be created from the client side. The comment on the parameterless constructor says COM activation creates instances with no arguments, so an instance can start with both integers unset and wait for the client to fill it. Inside the program the other route is also in use: a helper builds instances with new BankAccountCOM(bank), where Tools.CopyOmToCom fills the object. That route needs nothing new, so the gap concerns the client alone.

The shape that suits the class is a second companion per field, named after the first: idFromString beside idToString, and Total_paymentFromString beside Total_paymentToString, with the same odd capital. Changing the properties to plain int is not an option, since unset and zero would collapse into one value and the copy from the SDK object might stop matching. Typing them as object would change what existing .NET code gets back. Two extra methods leave both properties exactly as they are.

Next comes the question of how to refuse bad text. Throwing a FormatException is the usual .NET answer, but the companions here carry MethodImplOptions.PreserveSig, so there is no HRESULT for an early-bound caller to inspect, and an exception would probably be lost on the way out. I could leave the attribute off the new methods, but then they would differ from their neighbours for no reason a client could see. Returning a bool fits better: true means the text is accepted, false means it is not and the field keeps its value.

Both methods need the same rules, so one private static helper, TryReadNullable, decides what a text means and hands back an int?. Each public method assigns its property only after the helper succeeds, which is what guarantees that a refused text changes nothing. Being private, the helper is not offered to COM clients.

The helper treats null, empty and blank text as a request to clear. Otherwise it parses with NumberStyles.Integer and the invariant culture, so the same string gives the same result on every machine. Surrounding spaces and a leading sign are fine; thousands separators and decimals are not. I prefer refusing "12.5" to rounding it, because total_payment is a payment total and a silent change of amount would be hard to notice.

One more text deserves care. I do not know for certain which text Tools.NullableToString gives for an unset value; it is probably an empty string, but it could be a word. A client that copies a field from one account to another by passing the text of one companion to the other should not trip over that. So when parsing fails, the helper compares the text with what Tools.NullableToString returns for a null int? and accepts it as a clear. Whatever the marker is, the pair then agrees on it, and no literal has to be duplicated in this class.

Some values make the difference concrete. Take a fresh instance, where id is null. Today a client holding the string "42" has no string member to pass it to, and id stays null unless the client can produce an int?. With the new method, idFromString("42") returns true and id is 42. Calling idFromString("12a") after that returns false and id is still 42, while idFromString("") returns true and id is null again. For Total_paymentFromString, "2147483648" is one above the largest int, so it returns false and total_payment does not move.

Placement needs thought too. The class interface is AutoDual, which means its layout follows the class's own members, probably in declaration order. Putting idFromString right after idToString would read more naturally, but it would shift every later member for clients compiled against the current layout. I therefore place the new methods after the constructors, at the end of the class, with a comment saying why, so that nobody tidies them upwards later. Late-bound clients look members up by name and should not be affected either way.

Since the methods sit far from the fields they serve, the existing comments should point to them: the header paragraph, which otherwise describes only reading, the id property, the two ToString companions and the parameterless constructor. The only new import is System.Globalization, for NumberStyles and CultureInfo. The array pattern match on BankAccountCOM[] in the client code and the type lookup elsewhere depend on the type alone, so they are untouched.

Tests should pin the contract for both fields: a plain number, a negative one, one with surrounding spaces, null and blank text, a non-number, a decimal and an out-of-range number, each checking the returned bool and the resulting property. The refusals should start from a field that already holds a value, otherwise an accidental clear would go unseen. A last case should feed the output of each ToString companion back in, once for a set field and once for an unset one. A check from a real early-bound COM client built against the current type library is also worth doing, because the layout argument is the one part that unit tests cannot confirm.

@@ -1,10 +1,12 @@
 /*
  * Exposes a bank account to COM clients as read/write properties. The internal constructor fills
  * them from an SDK BankAccount through Tools.CopyOmToCom, and the parameterless one leaves them at
- * their defaults. The nullable integer fields have companion methods that return a string built by
- * Tools.NullableToString. This lets a client read them without handling Nullable<int> itself.
+ * their defaults. The nullable integer fields have companion methods in both directions: one returns
+ * a string built by Tools.NullableToString, the other takes a string and sets or clears the field.
+ * This lets a client read and write them without handling Nullable<int> itself.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ObdaLin.Connect.SDK.Client;
@@ -24,6 +26,9 @@
     public class BankAccountCOM
     {
         private int? _id;
+        /// <summary>
+        /// Null while unset. Clients that cannot pass a nullable integer set it with idFromString.
+        /// </summary>
         public int? id
         {
             [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -34,6 +39,7 @@
 
         /// <summary>
         /// Reads through the id property, so the result reflects any value set after construction.
+        /// idFromString is the way back.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         public string idToString()
@@ -75,6 +81,7 @@
         /// <summary>
         /// total_payment is an auto-property, while the other members have explicit backing fields.
         /// This companion reads it the same way idToString reads id.
+        /// Total_paymentFromString is the way back.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         public string Total_paymentToString()
@@ -93,7 +100,8 @@
 
         /// <summary>
         /// COM activation creates instances with no arguments, so this public parameterless
-        /// constructor is needed.
+        /// constructor is needed. The client then fills the instance through the properties and,
+        /// for the nullable integers, through idFromString and Total_paymentFromString.
         /// </summary>
         public BankAccountCOM()
         {
@@ -105,5 +113,62 @@
             // and how their names are matched, is decided inside Tools.CopyOmToCom.
             Tools.CopyOmToCom<BankAccountCOM>(this, bank);
         }
+
+        // The public methods below stay last on purpose: the class interface is AutoDual, so a new
+        // member placed higher up could shift the others for clients that are bound early.
+
+        /// <summary>
+        /// Sets id from a whole number given as text, or clears it when the text is empty.
+        /// Returns false, and leaves id unchanged, when the text is neither.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        public bool idFromString(string text)
+        {
+            int? parsed;
+            if (!TryReadNullable(text, out parsed))
+            {
+                return false;
+            }
+            id = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets or clears total_payment the same way idFromString does for id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        public bool Total_paymentFromString(string text)
+        {
+            int? parsed;
+            if (!TryReadNullable(text, out parsed))
+            {
+                return false;
+            }
+            total_payment = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Refusal is reported by the result and not by an exception, because the callers are
+        /// PreserveSig methods and have no HRESULT to carry one.
+        /// </summary>
+        private static bool TryReadNullable(string text, out int? parsed)
+        {
+            parsed = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                parsed = number;
+                return true;
+            }
+
+            // parsed is still null here: the text that stands for an unset field clears it too.
+            return text == Tools.NullableToString(parsed);
+        }
     }
 }
